The resource browser's thumbnail loader can misbehave. One image that fails to load, or has no bitmap, can bring the whole application down, because the loader thread does not survive errors. Navigating quickly between folders can also leave a stale thumbnail from the previous folder in the new listing. Switching folders is handled by killing the loader thread outright, which may leave the shared image cache half updated.

Loading should be rewritten so that:
- a bad file is skipped and logged, and the remaining files still appear;
- leaving a folder reliably stops its loader;
- a finished result never lands in a listing it does not belong to.

Today the background and half-body views list a directory on the UI thread. They put every image path into `loadImage` together with a target size, then call `startLoad`, which runs `runAnim` on a background thread. `runAnim` walks the dictionary. For each path it reuses or builds an `RC` entry in `RV.CB`, then calls `this.Dispatcher.Invoke` with `updateGo`, which calls `makeButton` on the UI thread. Every navigation goes through `reLoad`, which calls `m_timer.Abort()`, nulls the field and replaces `loadImage` with a fresh dictionary.

Three things are wrong with this. The only catch in `runAnim` is for `ThreadAbortException`. Anything else thrown on that thread escapes, and an unhandled exception on a background thread ends the process. Such an exception could be an `RC` constructor failing on a corrupt or vanished file, which is probably what happens with a broken image. It could also be a `NullReferenceException` re-thrown out of `Dispatcher.Invoke` when `updateGo` hands a null `bi` to `makeButton`, which reads `bitmap.Height` straight away. That last one is certain from these lines.

Second, `Abort` is asynchronous and lands wherever the thread happens to be. That may be in the middle of `RV.CB[v.Key + "updateEvent"] = ep` or inside `updateFile`, which leaves the shared cache in an undefined state. Third, nothing ties a dispatched update to the listing it was meant for. Say the worker has already posted the `updateGo` call for `b.png` from folder A when the user double-clicks folder B. The double-click handler clears `resMain`, lists B and starts a new loader. The posted call then runs on the UI thread and adds a `b.png` button into B's listing. Aborting the worker does not obviously retract an operation that is already sitting in the dispatcher queue, so I don't want to rely on it.

I want cooperative cancellation instead of abort. I add an integer generation counter, `loadVersion`. `reLoad` bumps it with `Interlocked.Increment`, and it no longer touches the thread at all. `startLoad` packs the current version and the current `loadImage` dictionary into a small private `LoadJob` and starts the thread with `Thread.Start(job)` on a new `runLoad(object)` method.

The snapshot matters. Reading the fields from inside the thread body would race with the next navigation: the thread could start after the UI has already moved on and pick up the newer dictionary. Then two threads would load the same folder and produce duplicate buttons. Because the old loader keeps its own reference to its own dictionary, and `reLoad` still assigns a new dictionary rather than clearing the old one, nothing is shared between generations.

Inside `runLoad`, each iteration first checks `Thread.VolatileRead(ref loadVersion)` against the job's version and returns if it has been superseded. This replaces the abort: the old thread exits at the next file boundary instead of at an arbitrary instruction. The cache lookup and `RC` creation sit in their own try/catch. A failure is logged with `RF.Log(ex.Message)`, which is the same logging call the old abort handler used, and the loop moves on to the next file. If the resulting bitmap is null it is skipped as well.

The dispatch is wrapped in a second try/catch. The old code let exceptions from `makeButton` propagate back through `Dispatcher.Invoke` onto the worker, where they were fatal. Now they are logged, and the remaining files still get their buttons. This also covers the dispatcher shutting down while a load is in flight at application exit.

The stale-result race is closed on the UI thread itself. `updateE` and `updateGo` gain a leading `int version` parameter. `updateGo` returns without doing anything if that version is no longer `loadVersion`, and also if `bi` is null. Both `reLoad` and `updateGo` run on the UI thread, so this check cannot race with navigation. An update posted for folder A that runs after `reLoad` has been called for folder B always sees a newer version and is discarded. Checking only on the worker side would not be enough, because the bump can happen between the worker's check and the dispatcher executing the call.

In the `b.png` example, the posted call now carries version 1. By the time it runs, the double-click has called `reLoad` and `loadVersion` is 2, so `updateGo` returns and B's listing shows only `d.png`. A second example is folder A holding `a.png`, a truncated `broken.png` and `c.png`. Suppose constructing the `RC` for `broken.png` throws; judging by the catch, I assume that is what happens with a broken file. Under the current code `a.png` appears, then the exception escapes the worker thread and the application terminates. With the new lines `a.png` appears, the error message is logged, and `c.png` still appears.

The bitmap values passed through the dispatcher are built as an `object` on the worker side rather than a typed local. The old code passed `obj.bi` and `ep.bi` straight into an `object[]`, so they were never statically required to be `BitmapImage`. Keeping the value as `object` preserves exactly that. The delegate parameter is still `BitmapImage`, so the runtime conversion is the same as before, and any mismatch now ends up in the logged catch instead of killing the thread.

`runAnim` is public, so I keep it with its parameterless signature. It now builds a job from the current `loadVersion` and `loadImage` and runs `runLoad` on the calling thread, which is what calling it directly did before. Called from the UI thread, `Dispatcher.Invoke` executes inline just as it did. The unused local `dis` disappears along with the old body. `m_timer` stays as a field so that the running thread is still referenced. `reLoad` only nulls it, because the thread ends on its own once it sees the new version.

Other callers of `reLoad` need no change. `initAnim` and `initMusic` call it without starting a loader, and the version bump now stops any image loader left over from the previous view, which is what the abort used to do. `initBackGround` and `initHalf` keep calling `reLoad`, filling `loadImage` and calling `startLoad` in that order, so the snapshot taken in `startLoad` is the completed dictionary. Button order, sizes, the `w == 133 ? 0 : 1` type choice and drag-and-drop data are untouched, so the drop handling in the canvas keeps receiving the same `DropAVGData`.

A test should pin down three things. First, a folder containing an unreadable image still produces buttons for its other images and a log entry, with the process still alive. Second, after two rapid `reLoad`/`startLoad` cycles, `updateGo` called with the older version adds nothing to `resMain`. Third, a loader whose version has been bumped stops before handling its next file, which means no further `RV.CB` entries are created for the rest of its dictionary.

@@ -25,15 +25,41 @@
         Dictionary<string, int[]> loadImage;
         Thread m_timer;
         RadioButton nowRadio;
+        // 每次切换目录加一，后台加载线程据此判断自己是否已作废
+        int loadVersion;
+
+        private class LoadJob
+        {
+            public int version;
+            public Dictionary<string, int[]> files;
+        }
 
         public void runAnim()
         {
-            try
-            {
-                
-                foreach(var v in loadImage)
-                {
-                    double dis = 0.2;
+            LoadJob job = new LoadJob();
+            job.version = loadVersion;
+            job.files = loadImage;
+            runLoad(job);
+        }
+
+        private bool isCurrentLoad(int version)
+        {
+            return Thread.VolatileRead(ref loadVersion) == version;
+        }
+
+        private void runLoad(object state)
+        {
+            LoadJob job = state as LoadJob;
+            if (job == null || job.files == null)
+                return;
+            foreach (var v in job.files)
+            {
+                // 目录已切换，旧的加载任务直接结束
+                if (!isCurrentLoad(job.version))
+                    return;
+                object bi = null;
+                try
+                {
                     if (RV.CB.ContainsKey(v.Key + "updateEvent"))
                     {
                         var obj = RV.CB[v.Key + "updateEvent"];
@@ -41,49 +67,57 @@
                         {
                             obj.updateFile(v.Key, 0, 400, 0);
                         }
-                        updateE ue = updateGo;
-                        this.Dispatcher.Invoke(ue, new object[] { v.Key, obj.bi, v.Value[0], v.Value[1] });
+                        bi = obj.bi;
                     }
                     else
                     {
                         RC ep = new RC(v.Key, 0, 400, 0);
                         RV.CB[v.Key + "updateEvent"] = ep;
-                        updateE ue = updateGo;
-                        this.Dispatcher.Invoke(ue, new object[] { v.Key, ep.bi, v.Value[0], v.Value[1] });
+                        bi = ep.bi;
                     }
                 }
-                
-            }catch(ThreadAbortException ex)
-            {
-                RF.Log(ex.Message);
-            }
-            finally
-            {
-                
-            }
-        }
-
-        private delegate void updateE(string path, BitmapImage bi,int w,int h);
-        private void updateGo(string path, BitmapImage bi, int w, int h)
-        {
+                catch (Exception ex)
+                {
+                    RF.Log(ex.Message);
+                    continue;
+                }
+                if (bi == null || !isCurrentLoad(job.version))
+                    continue;
+                try
+                {
+                    updateE ue = updateGo;
+                    this.Dispatcher.Invoke(ue, new object[] { job.version, v.Key, bi, v.Value[0], v.Value[1] });
+                }
+                catch (Exception ex)
+                {
+                    RF.Log(ex.Message);
+                }
+            }
+        }
+
+        private delegate void updateE(int version, string path, BitmapImage bi, int w, int h);
+        private void updateGo(int version, string path, BitmapImage bi, int w, int h)
+        {
+            if (version != loadVersion || bi == null)
+                return;
             makeButton(bi, path, w, h, false, path.Substring(path.LastIndexOf("\\") + 1), w == 133 ? 0 : 1);
         }
 
         private void reLoad()
         {
-            if (m_timer != null)
-            {
-                m_timer.Abort();
-                m_timer = null;
-            }
+            Interlocked.Increment(ref loadVersion);
+            m_timer = null;
             loadImage = new Dictionary<string, int[]>();
         }
 
         private void startLoad()
         {
-            m_timer = new Thread(runAnim);
+            LoadJob job = new LoadJob();
+            job.version = loadVersion;
+            job.files = loadImage;
+            m_timer = new Thread(runLoad);
             m_timer.IsBackground = true;
-            m_timer.Start();
+            m_timer.Start(job);
         }
 
 
